Merging a connection into a device can pick a stored entry that only shares the IP address or host name, even though another entry has the same MAC address. The same MAC can then be listed twice. The entry with the matching MAC address should always be preferred.

AddOrMergeConnection walks the stored connections and stops at the first one for which sameMac, sameIp or sameHost holds. The three tests carry equal weight, so list order decides the result. An IP address or host name can move between adapters, while a MAC address identifies the adapter itself, so a weak hit early in the list should not hide an exact hit further down. The comment above the loop even describes this outcome, so it has to change along with the logic.

Take a device with two stored connections, first one with no MAC at 10.0.0.5, then MAC A at 10.0.0.9, and an incoming connection with MAC A at 10.0.0.5. Under the present condition the first entry passes sameIp and the loop breaks before the second is looked at. The code after the loop probably copies the incoming non-empty fields into the match, which would leave two entries with MAC A, one of them at the stale address. With the new lines the first entry is only remembered, the loop goes on, and the second entry replaces it as the match because its MAC is equal.

I keep a single loop: a MAC hit ends the search at once, and the first IP or host name hit is held as a fallback. Running a separate search per criterion would also work, but it would rank IP above host name, which nothing here calls for; between those two, list order keeps deciding. When no stored entry shares the MAC, the chosen entry is the same as today, including the case where nothing matches and match stays null.

One consequence deserves attention: with replaceMacAddress set, an entry at the same IP no longer takes over the incoming MAC if another entry already has it. That seems right, since the takeover would create the duplicate. The entry passed over stays as it is; folding it into the match would be a separate decision. A test should pin the example above in both list orders, the same situation with a host name hit first, and an IP-only hit that still merges.

@@ -356,9 +356,9 @@
         /// </summary>
         public void AddOrMergeConnection(Connection connection, bool okMatchOnHostName, bool replaceMacAddress, bool makeActive)
         {
-            // The first stored connection that passes any of the three tests wins, in list order,
-            // so an incoming connection can merge with one found by IP even when a later one
-            // shares its MAC address.
+            // A stored connection with the same MAC address wins wherever it is in the list, so
+            // that one MAC address does not end up on two connections. Without one, the first
+            // connection found by IP address or host name is taken, in list order.
             Connection match = null;
             foreach (Connection c in this.connections)
             {
@@ -373,10 +373,16 @@
                 bool sameIp = connection.IPAddress.Length > 0 && c.IPAddress.Equals(connection.IPAddress) && (c.MacAddress.Length == 0 || connection.MacAddress.Length == 0 || replaceMacAddress);
                 // Host names count only when the caller allows it, and are compared ignoring case.
                 bool sameHost = okMatchOnHostName && connection.HostName.Length > 0 && c.HostName.Equals(connection.HostName, StringComparison.OrdinalIgnoreCase);
-                if (sameMac || sameIp || sameHost)
+                if (sameMac)
                 {
                     match = c;
                     break;
+                }
+                // Only a fallback: the search goes on, because a later connection can still have
+                // the same MAC address.
+                if (match == null && (sameIp || sameHost))
+                {
+                    match = c;
                 }
             }
 
